Entering nursing record entries is mouse-only. A dictionary entry can only be inserted by double-clicking its tree node, and a grid entry can only be edited or deleted through a double-click or the toolbar buttons. Staff who move through the tree with the arrow keys still have to reach for the mouse for every entry. In edit mode, Enter on a selected tree node should insert the entry exactly as a double-click does. F2 on the grid should edit the current entry, and Delete should remove it after asking for confirmation. View mode must stay read-only for the keyboard too.

Today every action in this form hangs off mouse events. `tvDict_DoubleClick` reads `tvDict.SelectedNode`, walks up to the key node, builds `sFieldAbbr` and the entry text, and saves it through `DoSaveDict`, sometimes after an input dialog. `dataGridView1_DoubleClick` routes to `tsbEdit_Click`, and deleting needs the toolbar button. A user can already move the tree selection with the arrow keys, but nothing in the form answers a key press, so the last step always needs the mouse.

The simplest route reuses the existing handlers. For the tree, a `KeyDown` handler that reacts to `Keys.Enter` can call `tvDict_DoubleClick(sender, e)`. That handler ignores its arguments and only looks at `SelectedNode`, so Enter behaves the same as a double-click on the selected node, including the level-0 and no-node guards and the "|全套|" path. I mark the key handled and suppress the key press so it goes no further. For the grid, F2 calls `tsbEdit_Click` and Delete calls `tsbDelete_Click`. Both already check for a current cell, read the hidden `DetailID` column and handle the refresh and scrolling. I don't copy any of that logic.

Enter would be the natural key on the grid too. I avoid it because the grid uses Enter itself for moving between rows, and it probably never reaches `KeyDown`. The grid is `ReadOnly`, so F2 has no in-place editing to start, and it is the usual "edit this" key. Setting `e.Handled` keeps the grid from doing its own thing with F2 or Delete once the form has taken the key.

The delete path deserves more care than the toolbar one. One stray Delete press on a focused grid would otherwise drop a clinical record at once. So the keyboard delete first checks for a current cell, the same way `tsbDelete_Click` does, and then asks with a Yes/No `MessageBox`. Only Yes goes on to `tsbDelete_Click`. I leave the toolbar button unchanged, because changing its behaviour is outside what is asked.

View mode is the main edge case. When `sOperType` stays "查看", `FReportInfo_Load` detaches the double-click, edit and delete handlers and disables the buttons. My new handlers call `tsbDelete_Click` and `tsbEdit_Click` directly, which would bypass that detaching. So I don't wire them in the designer. I attach them in an `else` branch of that same `if (sOperType == "查看")` block, which means they only exist in edit mode, and view mode gets no keyboard actions at all. The comment above the block says double-clicks do nothing in view mode, so it now has to mention the keys as well. The file header describes only double-clicking, so I also extend it with Enter, F2 and Delete.

Take the tree node "3.2  Pulse|bpm|" under a key node in edit mode. Today pressing Enter on it does nothing. With the new handler, Enter builds "…Pulse|bpm|", opens `FReportTemplateInput`, and on OK saves through `DoSaveDict`, just as a double-click would. In the grid, with row 5 current, this form gives Delete no meaning of its own today. Now it asks first, and Yes deletes that row's `DetailID` and scrolls so that row 4 is on top, which is what `tsbDelete_Click` already does. No leaves the row untouched.

Callers construct the form and let `FReportInfo_Load` run, as the tests do with `Open("hlpg", "护理评估")`. Nothing public changes, and the grid columns, `DoRefresh` and the module enter/leave reporting stay as they are. `pubPunc.EnterModule` still gets the same mode string.

A test should open the form in edit mode, select a leaf tree node and send Enter, then check that a `CISReportDetail` row appears, exactly as after a double-click. In view mode the same key press must insert nothing, and Delete and F2 on the grid must do nothing. Pressing Delete and answering No must leave the row count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail entries of one report in a grid and, below it, a dictionary tree read from
- * pub_Dict; double-clicking a tree node builds an entry text, directly or through an input dialog,
- * and inserts it into CISReportDetail for SysData.AccessionNumber. Load takes the dictionary
+ * pub_Dict; double-clicking a tree node, or pressing Enter on it, builds an entry text, directly or
+ * through an input dialog, and inserts it into CISReportDetail for SysData.AccessionNumber. In edit
+ * mode, F2 and Delete on the grid edit and delete the current entry. Load takes the dictionary
  * abbreviation from SysData.Param1, builds the tree, picks view or edit mode from the report
  * status, the user's privilege and open edit sessions, defines the grid columns and fills the
  * grid. DoRefresh is the single reload path, and inserts, edits and deletes each call it before
@@ -190,6 +191,20 @@
             SQLDBBase.ExecuteSql("update CisReport set Status =1 where AccessionNumber='" + SqlText(SysData.AccessionNumber) + "' and status=0");
             DoRefresh();
             this.dataGridView1.FirstDisplayedScrollingRowIndex = this.dataGridView1.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Enter on the selected tree node acts exactly like a double-click on it. Attached in Load
+        /// only in edit mode.
+        /// </summary>
+        private void tvDict_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // The key is consumed here so it goes no further.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.tvDict_DoubleClick(sender, e);
         }
 
         /// <summary>
@@ -380,6 +395,32 @@
             }
         }
 
+        /// <summary>
+        /// F2 opens the current row for editing; Delete removes it after a confirmation, since a key
+        /// press is easier to trigger by accident than the toolbar button. Attached in Load only in
+        /// edit mode.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                this.tsbEdit_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                if ((this.dataGridView1.CurrentCell == null) || (this.dataGridView1.CurrentCell.RowIndex < 0))
+                {
+                    return;
+                }
+                if (MessageBox.Show("确定删除当前记录吗？", "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    this.tsbDelete_Click(sender, e);
+                }
+            }
+        }
+
         private void tsbClose_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -427,7 +468,7 @@
                 }
             }
              // In view mode the edit and delete handlers are detached and the buttons disabled, so
-             // double-clicks on the grid or the tree do nothing.
+             // double-clicks on the grid or the tree do nothing; the keyboard handlers are never attached.
              if (sOperType == "查看")
             {
                 dataGridView1.DoubleClick -= new EventHandler(this.dataGridView1_DoubleClick);
@@ -440,6 +481,12 @@
                 tsbEdit.Enabled = false;
                 BtnDown.PerformClick();
                 tsbLock.Visible = false;
+            }
+            else
+            {
+                // Keyboard access is attached only in edit mode, so view mode stays read-only.
+                this.tvDict.KeyDown += new KeyEventHandler(this.tvDict_KeyDown);
+                this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             }
             // Reports the module name and the chosen mode, so an edit entry here is what the
             // open-session check above finds for later openings.
